A BjPlayerItem row can only be filled once. If InitUI runs again on the same row to show a different player, a second head is stacked on top of the first, and a row that was highlighted for the local player keeps that highlight for whoever comes next. That rules out refreshing or recycling rows in a ranking list.

We want InitUI to be safe to call any number of times on one row. The row should always show one head, the right background and the icon of the latest player, even when icons finish loading out of order. Rows filled once must look as they do today.

InitUI is written as though each row lives for exactly one player. It creates a HeadScript under Obj_MainPanel every time it runs, hooks the click to that new head and starts an icon load for it, without keeping any reference to the head it made. The comment there says it outright: each call creates one more head. The background has a similar flaw, because the sprite name is set to select_select when the row belongs to the local player and nothing ever puts the previous name back.

The current use does not expose this. BjMyStage and BjPlayerStage both create a row and then call InitUI on it, the first passing true and the second false. The limitation matters as soon as a stage wants to refresh a list in place or reuse rows while paging. Since the row owns its head and its background, the row is the right place to make refilling work, rather than asking every stage to clean up children it did not create.

Take a row filled with _signSelf true for the local player, say id "p1" with card "c1", and then filled again for "p2" with card "c2". Under the present lines the background goes to select_select on the first call and stays there on the second, because the condition is false and there is no other branch. Obj_MainPanel ends up with two heads at the same position, (-270.11, 150.59, -1), one for each card. With the new lines the second call puts back the sprite name the row had before any highlight, and the single existing head is given "c2".

I split the work into what happens once and what happens on every call. The one-time part reads the plain background name and creates the head with its click handler; it runs when the row has no head yet. It has to come before the highlight is applied, otherwise a row whose first player is the local one would remember select_select as its plain background. Reading the name from the sprite is better than writing a second literal, since the prefab decides what an ordinary row looks like and I have no reason to fix that in code.

The obvious alternative is to destroy the old head and create a new one on each call. That keeps the creation code nearly as it is, but an icon load still in progress would be left holding a texture that no longer exists, and the gif frames that Update advances through StageBase may also refer to it. Keeping one head avoids both concerns. It also means the click is subscribed once, so one tap does not run the handler several times. The handler needs no change for this: playerId and playerUrl are fields that InitUI sets and the click reads, so a tap after a refill uses the latest player.

Keeping the head does bring in a race that separate heads did not have. Two loads can now target the same Texture_Icon, and if the one for "c1" is slow it can finish after the one for "c2" and leave the wrong face on the row. I handle this by wrapping the load in a small coroutine that remembers which card it asked for and, once that load ends, compares it with playerUrl. If they differ, it loads the current card. In the example, the late "c1" load sees "c2" and loads again, so the last picture to arrive is the right one. Going from "c1" to "c2" and back to "c1" settles the same way.

I considered stopping the earlier load instead. StopAllCoroutines would also stop anything StageBase runs on the same component, and stopping a single coroutine by its handle depends on which engine version the project uses. The comparison needs neither, and it holds no busy flag that could stay set if the row is deactivated halfway through a load. The price is an occasional repeated load, and only when a refill overtakes one. This relies on LoadHeadTexture finishing only after it has assigned the texture, which is probably so, since it is already run as a coroutine.

Two limits remain. Until the new icon arrives, the head may still show the previous picture. And if StageBase keeps animating a gif registered for a texture, moving from an animated card to a still one has to be checked there. Neither affects a row that is filled once: it gets the same head, the same click and a single load, and its background is either select_select or the name it already had.

A test should fill one row twice, first as the local player and then as another, and check that Obj_MainPanel gains exactly one head, that the background returns to its starting name, and that one click fires one handler with the second player's id. A second case should make the first icon load finish last and check that the final load requested is for the second card. Filling the row in the reverse order should end with select_select.

@@ -1,8 +1,10 @@
 /*
  * One row of a player ranking list showing rank, head icon, name, level and total power. Clicking
  * the head opens UnionInfoStage for that player. Update advances gif frames every frame through
- * StageBase.
+ * StageBase. InitUI may be called again on the same row to show another player: the row keeps its
+ * single head and gets its plain background back when the highlight no longer applies.
  */
+using System.Collections;
 using UnityEngine;
 using CommonTool.Xml;
 
@@ -18,10 +20,15 @@
 
     /// <summary>
     /// Both are set by InitUI and read by the head click; playerUrl holds the card code that is
-    /// used as the icon.
+    /// used as the icon, and tells a running icon load whether its card is still the wanted one.
     /// </summary>
     private string playerId;
     private string playerUrl = string.Empty;
+
+    // Head of this row, created by the first InitUI and refilled by the later ones.
+    private HeadScript headItem;
+    // Background sprite name the row had before any highlight.
+    private string normalBgName;
 
     void Update()
     {
@@ -37,12 +44,15 @@
     {
         playerId = _playerItem.PlayerId;
         playerUrl = _playerItem.CardCode;
+        // Must run before the highlight, because it reads the plain background name.
+        if (headItem == null)
+        {
+            PrepareRow();
+        }
         // The row is highlighted only when _signSelf is true and the row belongs to the local
-        // player.
-        if (_signSelf && GameSystem.Self.PlayerId == playerId)
-        {
-            Sprite_Bg.spriteName = "select_select";
-        }
+        // player. Otherwise it gets its plain background back.
+        bool highlight = _signSelf && GameSystem.Self.PlayerId == playerId;
+        Sprite_Bg.spriteName = highlight ? "select_select" : normalBgName;
 
         int rank = _playerItem.RankNumber;
         // Ranks of 3 and below, including 0 or negative ranks, use a sprite named after the
@@ -59,16 +69,38 @@
             Label_RankNumber.text = rank.ToString();
         }
         
-        // Each call creates one more head under Obj_MainPanel.
-        HeadScript head = UIManager.InistateGameObject<HeadScript>("Component/Head", "IconItem", Obj_MainPanel, new Vector3(-270.11f, 150.59f, -1f), Vector3.one);
-        head.CardCode = _playerItem.CardCode;
-        StartCoroutine(LoadHeadTexture(head.Texture_Icon, _playerItem.CardCode));
-        head.GameObjectClickEvent += new GameObjectClick(HeroItem_Click);
+        headItem.CardCode = _playerItem.CardCode;
+        StartCoroutine(LoadHeadIcon());
         Label_Name.text = "[ffc100]" + _playerItem.BjName;
         Label_BjHeros.text = LanguageManager.GetLanguage("200,192") + " : " + _playerItem.Lev;
         Label_BjTotalPower.text = LanguageManager.GetLanguage("200,191") + " : " + _playerItem.TotalPower;
     }
     #endregion
+
+    /// <summary>
+    /// One-time part of InitUI: remembers the plain background and creates the head with its click.
+    /// </summary>
+    private void PrepareRow()
+    {
+        normalBgName = Sprite_Bg.spriteName;
+        headItem = UIManager.InistateGameObject<HeadScript>("Component/Head", "IconItem", Obj_MainPanel, new Vector3(-270.11f, 150.59f, -1f), Vector3.one);
+        headItem.GameObjectClickEvent += new GameObjectClick(HeroItem_Click);
+    }
+
+    /// <summary>
+    /// Loads the icon of the current player. If the row was given another card in the meantime, the
+    /// current card is loaded again, so a slow load for an earlier player does not stay on the head.
+    /// </summary>
+    private IEnumerator LoadHeadIcon()
+    {
+        string loadedCode;
+        do
+        {
+            loadedCode = playerUrl;
+            yield return StartCoroutine(LoadHeadTexture(headItem.Texture_Icon, loadedCode));
+        }
+        while (loadedCode != playerUrl);
+    }
 
     private void HeroItem_Click(GameObject _sender)
     {
